When partial joins are allowed, a flat sheet whose faces do not all meet still comes back as one Brep, and nothing on the result says so. A layout in several loose pieces looks the same to callers as a properly joined one, and can go on to cutting unnoticed.

An unroll result should tell whether its flat sheet is whole, give access to the separate pieces and the tolerance the join was accepted at, and offer a readable message for users. This must survive moving the result. Existing outputs, messages and failures stay as they are.

The documentation of AllowPartialJoin states the present contract: when it is true, a join failure produces a single Brep via Append instead of throwing UnrollException. That is a sensible escape hatch, but it flattens two very different outcomes into one shape. A sheet that joined cleanly and a sheet stitched together from loose parts both leave the method through the same `return new FlatBrep(allFlatBrep)`.

The knowledge exists for a moment and is then lost. Inside the tolerance loop, finalJoined holds the array JoinBreps gave back, and a length of one is what marks success. Once the loop and the fallback are done, the array is a local variable that goes out of scope, and so does the tolerance that belonged to it. So what I need is a way to keep a fact the code has already worked out.

Two things are worth keeping. The first is the pieces themselves, because a count alone says there is a problem but not where, whereas the Breps can be previewed or laid out one by one. The second is the tolerance of the join that was accepted. A sheet that only came together at a loose tolerance is whole, yet someone checking a tight part may still want to know that.

I considered recovering the pieces later from the combined Brep by walking its topology. That would repeat work JoinBreps has done, and it could not recover the tolerance at all. I also considered throwing or writing into Notes when the sheet is in pieces. Throwing defeats the purpose of AllowPartialJoin, and extra notes would alter a list that consumers already read, so a separate set of members is the quieter choice.

I make FlatPieces and JoinTolerance properties with a public getter and a private setter. The joining method can then fill them in as it goes, its signature stays the same, and outside code still cannot replace them. IsPartialJoin is simply derived from FlatPieces having more than one entry, so the flag can never disagree with the list.

There are three ways the joining method can finish normally. With exactly one face it returns early and no join takes place, so FlatPieces is that one-element list and JoinTolerance stays 0. When a join gives something, finalJoined is the list. When no tolerance gives anything and the faces are kept anyway, finalJoined is null and the pieces are the flat faces themselves, again with a tolerance of 0. One null-coalescing expression before the last return covers the second and third cases.

JoinTolerance has to be set exactly where finalJoined is set, after the check that skips a null or empty answer. If I set it at the top of the loop, a later level that returned nothing would overwrite the value while finalJoined still held the earlier array. Next to each other, the two always describe the same attempt.

Take six faces forming a group of four and a group of two with a real gap between them, partial joins allowed, and 0.1 as the tolerance of the last attempt that returned something. Today the caller gets a FlatBrep around one Brep and no other sign. With the new members the same FlatBrep comes back, FlatPieces has two entries, IsPartialJoin is true, JoinTolerance is 0.1, and the message reads "The flat sheet is in 2 disjoint pieces after joining at a tolerance of 1E-001. Faces per piece: 4, 2."

Now take the same six faces without the gap, all joining at a tolerance of 0.001. The loop takes joined[0] as before and the returned sheet is the same object it is today. FlatPieces has one entry, IsPartialJoin is false, JoinTolerance is 0.001, and PartialJoinMessage returns null. Null matches how the last return just above passes null as its message when there is nothing to report.

I keep the message in a method of its own instead of feeding it into the UnrollOutcome. The Grasshopper unroller component calls GetOffsetOutcome, and it probably shows whatever text arrives there as a warning, so putting new text into it would change what users see on existing definitions. Whoever maintains that component can choose to call PartialJoinMessage. The E0 format rounds to one significant digit, which is enough for a hint; the exact number is on the property.

Moving a result needs care, because ApplyTransform builds a fresh UnrollerResult and copies things over by hand. FlatOrienter calls it to orient a layout, so a report that was lost there would be missing in ordinary use. The block that carries forward fallbacks and notes is the natural neighbour for this. The tolerance is copied as it is: it records the join that took place, and a motion of the sheet does not alter that.

The pieces must move with the sheet, otherwise a preview of them would sit at the old position. For a partial sheet each piece is duplicated and then transformed, so the source result keeps its own geometry untouched. For a whole sheet I use the Brep that has just been transformed for the flat result, which avoids a second copy of the same geometry. The consequence is that a lone piece can be the very geometry handed to FlatResult, so the documentation asks callers to treat the pieces as read-only.

No existing caller has to change. The members are purely additive, both constructors keep their parameters, and the order of the loop and its early exit stay the same. FlatPieces starts as an empty array, so even a result seen before it is filled never exposes null. I also add a remark on AllowPartialJoin pointing to IsPartialJoin, since whoever switches that setting on is the person who needs the check.

Tests should pin four situations: a single face, a set that joins completely, two groups with a gap under partial joins, and that last result after a translation. The first two expect one piece and a null message, with a tolerance of 0 for the single face and a positive one for the joined set. The third expects two pieces and the message text. The fourth expects the same count and tolerance, with each piece's bounding box shifted by the translation and the original pieces left where they were.

@@ -90,6 +90,10 @@
         /// When true, join failures produce a single Brep via Append
         /// instead of throwing UnrollException.
         /// </summary>
+        /// <remarks>
+        /// Check <see cref="IsPartialJoin"/> on the result to find out whether
+        /// the flat sheet really is in one piece.
+        /// </remarks>
         public static bool AllowPartialJoin
         {
             get => _allowPartialJoin;
@@ -130,6 +134,24 @@
         /// Gets the joined flat sheet.
         /// </summary>
         public FlatBrep FlatResult => _flat_result;
+
+        /// <summary>
+        /// Gets the connected pieces that make up the flat sheet: one when the sheet
+        /// is whole, several when a partial join was accepted.
+        /// The pieces may share geometry with <see cref="FlatResult"/>, so treat them as read-only.
+        /// </summary>
+        public IReadOnlyList<Brep> FlatPieces { get; private set; } = Array.Empty<Brep>();
+
+        /// <summary>
+        /// Gets the tolerance of the join that produced <see cref="FlatPieces"/>,
+        /// or 0 when there was a single face or no join gave a result.
+        /// </summary>
+        public double JoinTolerance { get; private set; }
+
+        /// <summary>
+        /// Gets whether the flat sheet consists of several disjoint pieces.
+        /// </summary>
+        public bool IsPartialJoin => FlatPieces.Count > 1;
 
         /// <summary>
         /// Side index used for the mirrored finish.
@@ -172,7 +194,11 @@
                     throw new InvalidOperationException("No flat faces available to create JointFlange");
 
                 if (flatFaces.Count == 1)
+                {
+                    // Nothing to join, so JoinTolerance stays 0.
+                    FlatPieces = flatFaces;
                     return new FlatBrep(flatFaces[0]);
+                }
 
                 // Union all flat face Breps into one.
                 // Use PROGRESSIVE tolerance: start at the model tolerance, then
@@ -200,6 +226,7 @@
                         continue;
 
                     finalJoined = joined;
+                    JoinTolerance = joinTolerance;
                     if (joined.Length == 1)
                     {
                         allFlatBrep = joined[0];
@@ -242,6 +269,10 @@
                             $"after trying tolerances up to {baseTolerance * System.Math.Pow(10, maxToleranceLevels - 1):E0}.");
                     }
                 }
+
+                // Keep the pieces behind the sheet. When no tolerance gave a result,
+                // every flat face is a piece of its own.
+                FlatPieces = (IReadOnlyList<Brep>)finalJoined ?? flatFaces;
 
                 return new FlatBrep(allFlatBrep);
             }
@@ -307,6 +338,24 @@
             return new UnrollOutcome(flatBrep, false, FlatResult, null);
         }
 
+        /// <summary>
+        /// Describes a flat sheet that is in several disjoint pieces.
+        /// </summary>
+        /// <returns>A message for the user, or null when the flat sheet is whole.</returns>
+        public string PartialJoinMessage()
+        {
+            if (!IsPartialJoin)
+                return null;
+
+            string faceCounts = string.Join(", ", FlatPieces.Select(p => p.Faces.Count));
+            string attempt = JoinTolerance > 0
+                ? $"after joining at a tolerance of {JoinTolerance:E0}"
+                : "because no join tolerance gave a result";
+
+            return $"The flat sheet is in {FlatPieces.Count} disjoint pieces {attempt}. " +
+                $"Faces per piece: {faceCounts}.";
+        }
+
         private string CountNakedEdges(Brep brep)
         {
             int nakedCount = 0;
@@ -406,6 +455,25 @@
                 newSource,
                 IsMirrored,
                 transformedFlatResult);
+
+            // Carry forward the join report, moving the pieces with the sheet
+            var transformedPieces = new List<Brep>(FlatPieces.Count);
+            if (IsPartialJoin)
+            {
+                foreach (var piece in FlatPieces)
+                {
+                    var transformedPiece = piece.DuplicateBrep();
+                    transformedPiece.Transform(xform);
+                    transformedPieces.Add(transformedPiece);
+                }
+            }
+            else
+            {
+                // A whole sheet is its own single piece
+                transformedPieces.Add(transformedFlatBrep);
+            }
+            result.FlatPieces = transformedPieces;
+            result.JoinTolerance = JoinTolerance;
 
             // Carry forward analytic fallbacks and errors
             foreach (var f in AnalyticFallbacks)
